The report tests run on captured R output, but a test that wants to check a number in a report has to retype that number from the text, and nothing ties the copy to the capture. For parent-only fits, a test also cannot ask which captured output belongs to a given model type. Tests should be able to read a figure straight from the captured output by table, row and column, or from a line that states a single value. Misspelt or ambiguous requests must fail rather than return a wrong number. Existing fixtures must behave as they do today.

The class exists to give the report tests realistic fits: R's output goes line by line into a FitStep, and the reports are built from what comes out. That covers the input side. The other half of a report test is the expected value, and for that the class offers only the raw text. A test that wants to confirm a DT50 or a chi2 error level in a spreadsheet cell has to carry its own typed copy of the number.

A typed copy is weak in two ways. It can be mistyped, in which case the failure points at the report rather than at the test. It also says nothing about where it comes from, so somebody who replaces a capture has to hunt for every literal that depends on it. The captured text already holds each number once, with its table, row and column, so the natural thing is to look it up there.

The second gap sits in ParentOnlySequence. It picks the text for a model type with an inline conditional: ParentSfo for SFO, ParentDfop for DFOP, and ParentIore for everything else. The choice lives in a local variable and never leaves the method. The NAFTA spreadsheet tests call this method with a variable type, so a test of that shape would have to repeat the conditional before it could look up anything in the matching output.

I move that conditional unchanged into ParentOutput and let ParentOnlySequence call it. For ModelType.DFOP the method passes ParentDfop to Results today, and it still does. I also keep the fallback to IORE for other types. Rejecting them would arguably be stricter, but it would change what an existing method accepts, which is a separate question, so I only state the fallback in the comment.

For the lookup itself I considered reading the expected values from the FitResults object that the step produces. That is less typing, but it makes the test circular: if the parser put the upper bound where the lower one belongs, the report and the expectation would be wrong together. Reading the text independently keeps R's output as the reference for both the parsing and the report.

The other option is a separate constant for every number. That only moves the retyping into this class and still leaves two copies. A small reader over the text is enough, because the tables share one shape: a heading line, a line of column heads, then rows that open with a label. Figure takes the output, the heading, the row and the column, and returns a double.

Row labels need care, because a label may have a space in it. Take an error-level table with the heads err.min, n.optim and df, and the row All data 1.9545 5 7. Splitting on whitespace gives five words for three heads. Counting from the left, err.min would land on the word All. Counting from the right, the index is 5 - 3 + 0 = 2, which is 1.9545. With a one-word label such as Parent the same formula gives 4 - 3 + 0 = 1, again the first value.

Rows are matched by the start of the line, with a space after the requested text. That space matters: asking for Parent must not match a parameter called Parent_0. The same rule covers the table of observed and predicted values, where the time alone does not identify a row once there are two compartments. There the caller gives time and compartment together, such as 7 A1. With the row 7 A1 17.9 1 17.78442 0.1155767 under variable, observed, err, predicted and residual, predicted is the fourth head, so the index is 6 - 5 + 3 = 4 and the answer is 17.78442.

I want wrong requests to fail. An unknown heading would leave the start index at -1, and reading on from there would treat the first line of the output as column heads. An unknown column is worse: with a place of -1 the formula points at the last word of the label, or, in the data table, at the time, which parses perfectly well as a number. Both cases therefore throw an ArgumentException that names what is missing. For rows, Single throws when there is no match or more than one, so asking for plain 7 in a two-compartment data table fails too.

Line endings are the next trap. The captures are multi-line literals, so their line breaks follow the source file, and that may differ between checkouts. I split on the newline character and trim every line, which removes a carriage return as well as any trailing spaces. Headings can then be compared exactly, and a blank line is simply an empty string, which is what ends a table.

Numbers are parsed with the invariant culture and NumberStyles.Float. R writes a decimal point whatever the machine's locale, and it writes small probabilities in exponent form, such as 5.64e-16. Parsing with the current culture would break on a machine that uses a decimal comma. This needs System.Globalization, which goes between the ComponentModel and IO imports to keep them in alphabetical order.

Some values stand in a line of their own rather than in a table, for instance Residual standard error: 0.3763064 on 7 degrees of freedom. LineFigure takes the text up to and including the colon and returns the first word after it, here 0.3763064, and ignores the rest. It also uses Single, so a label that begins several lines is refused. I give it its own name instead of overloading Figure, because two strings and four strings mean rather different things.

I add constants for the headings tests are most likely to ask for: parameters, error levels, disappearance times, statistics, data and the plotted curves. Figure accepts any heading text, so a table that only one model prints can still be read by passing its heading directly. The curve table is closed by a marker line instead of a blank one. The reader runs past that marker, but a row is only picked by its label, so the marker lines do no harm.

Tests should pin down a row with a two-word label, a data row addressed by time and compartment, a value in exponent form, and the two ArgumentException cases. A useful check of ParentOutput reads a DT50 for each of the three model types and compares it with the matching cell in the spreadsheet. How much rounding each report applies still has to be checked there, since Figure returns the value exactly as R prints it. The model, sequence and export helpers keep their signatures, so existing tests compile as they are.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Windows.Forms;
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// Fit results the reports are made from, filled as a fit fills them: R's output fed line by
-    /// line to a FitStep. The data set is six times of one study (Parent and A1).
+    /// line to a FitStep. The data set is six times of one study (Parent and A1). The numbers a
+    /// report should show are read back from the same output with Figure and LineFigure.
     /// </summary>
     internal static class CapturedFits
     {
@@ -253,6 +255,36 @@
 <FIT IS COMPLETE>";
 
         /// <summary>
+        /// Heading of the fitted parameters, one row each (Parent_0, k_Parent).
+        /// </summary>
+        internal const string ParameterTable = "Optimised parameters:";
+
+        /// <summary>
+        /// Heading of the chi2 error levels, by compartment and for "All data".
+        /// </summary>
+        internal const string ErrorLevelTable = "Chi2 error levels in percent:";
+
+        /// <summary>
+        /// Heading of the DT50 and DT90 values, by compartment.
+        /// </summary>
+        internal const string DisappearanceTable = "Estimated disappearance times:";
+
+        /// <summary>
+        /// Heading of r2 and the efficiency, by compartment and for "all".
+        /// </summary>
+        internal const string StatisticsTable = "Additional Stats:";
+
+        /// <summary>
+        /// Heading of the observed and predicted values; a row is a time and a compartment ("7 A1").
+        /// </summary>
+        internal const string DataTable = "Data:";
+
+        /// <summary>
+        /// Heading of the plotted curves; a row is the number of the point, from 1.
+        /// </summary>
+        internal const string CurveTable = "<PLOT MODEL START>";
+
+        /// <summary>
         /// A model whose default topology is Parent with metabolite A1 (exported as M1).
         /// </summary>
         internal static DataModel ParentA1Model()
@@ -269,6 +301,15 @@
         }
 
         /// <summary>
+        /// R's output that a parent-only fit with the given model is made from: IORE's for any
+        /// type but SFO and DFOP.
+        /// </summary>
+        internal static string ParentOutput(ModelType type)
+        {
+            return type == ModelType.SFO ? ParentSfo : type == ModelType.DFOP ? ParentDfop : ParentIore;
+        }
+
+        /// <summary>
         /// Feeds R's output to a step of the compartment tree, every compartment fitted.
         /// </summary>
         internal static FitResults Results(DataModel model, Compartment root, string output, bool final = true, bool epa = false)
@@ -298,7 +339,7 @@
         internal static CompletedFitSequence ParentOnlySequence(DataModel model, ModelType type, bool epa = false)
         {
             var parent = new Compartment("Parent", new CompModel(type, true));
-            var output = type == ModelType.SFO ? ParentSfo : type == ModelType.DFOP ? ParentDfop : ParentIore;
+            var output = ParentOutput(type);
             var sequence = new CompletedFitSequence("Soil A (" + type + ")", model, 0, parent, new FitOptions(), "R version 4.2.2", "1.0 (Release)");
             sequence.Steps.Add(Results(model, parent, output, true, epa));
             return sequence;
@@ -310,6 +351,60 @@
         internal static FitSummariesPanelBindings SummariesBindings(DataModel model)
         {
             return new FitSummariesPanelBindings(model, new FitRunnerBindings(new FitRunner(model, new ParameterEstimator()), new Control()));
+        }
+
+        /// <summary>
+        /// The number R printed in a table of its output, found by the table's heading line, the
+        /// label its row starts with and the head of its column. The label must fit one row only.
+        /// </summary>
+        internal static double Figure(string output, string table, string row, string column)
+        {
+            var lines = Lines(output);
+            var start = lines.IndexOf(table);
+            if (start < 0)
+            {
+                throw new ArgumentException("R's output has no table '" + table + "'.", "table");
+            }
+
+            var heads = Words(lines[start + 1]);
+            var place = Array.IndexOf(heads, column);
+            if (place < 0)
+            {
+                throw new ArgumentException("The table '" + table + "' has no column '" + column + "'.", "column");
+            }
+
+            var cells = lines.Skip(start + 2)
+                .TakeWhile(x => x.Length > 0)
+                .Select(x => Words(x))
+                .Single(x => string.Join(" ", x).StartsWith(row + " ", StringComparison.Ordinal));
+
+            // Counted from the right: a label can be more than one word ("All data").
+            return Number(cells[cells.Length - heads.Length + place]);
+        }
+
+        /// <summary>
+        /// The number R printed in a line of its own, right after the given label
+        /// ("Residual standard error:").
+        /// </summary>
+        internal static double LineFigure(string output, string label)
+        {
+            var line = Lines(output).Single(x => x.StartsWith(label, StringComparison.Ordinal));
+            return Number(Words(line.Substring(label.Length))[0]);
+        }
+
+        private static List<string> Lines(string output)
+        {
+            return output.Split('\n').Select(x => x.Trim()).ToList();
+        }
+
+        private static string[] Words(string line)
+        {
+            return line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static double Number(string text)
+        {
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
